A sale can contain several blocked batches that were sold anyway for one stated reason, but overrides can only be recorded one batch at a time. Each goes through the write gate separately with its own timestamp, so a failure partway leaves some overrides audited and others not, and one sale can straddle two business dates.

Make it possible to record all overridden batches of a sale together, under one reason and one instant, with one audit row per distinct batch. An empty set should write nothing and need no reason; a missing set should be refused. Single-batch recording and the stored row format must stay as they are.

`RecordAsync` takes exactly one `itemId` and one `itemBatchId`, reads the clock, makes one audit id and one payload, and appends one `AuditEntry`. That is right for a sale with one blocked batch. Nothing in the signature lets a caller say that three batches were overridden in the same sale for the same reason, so the only way to express it is three separate calls.

Those calls are independent in ways that matter for an audit trail. Each reads `_clock.UnixMillisecondsUtc()` for itself and each makes its own pass through the gate. If the second fails or is cancelled, the first row is already recorded and the third never happens. The business date is computed from `nowUtcMs`, so calls on either side of the day cutoff put one sale's overrides on two business days. The comment about reading the clock once shows the care already taken for a single row; I want the same guarantee across a sale.

Take batches B1 and B2, with the clock at 1000 for the first call and 1040 for the second. Today that gives two rows with `OccurredAtUnixMs` 1000 and 1040, written in two gate passes. If both batches are handed over together, both rows carry 1000, the same `businessDate` and the same trimmed reason, and they are appended inside one callback. A single call for B1 still gives one row at 1000, with the same payload of `ItemId` followed by `ItemBatchId`.

I add `RecordAllAsync`, which takes a collection of item and batch pairs, and turn `RecordAsync` into a thin call to it with one pair. The desktop sale screen composer awaits `RecordAsync`, so its name, parameters and default token stay put. Because the shared method is still async, a blank reason still surfaces through the returned task, as it does now. Keeping two full bodies would be the alternative, but then the action, severity and note text could drift apart. The pair is a small record struct nested in the recorder, since two bare `Guid` values in a tuple are easy to swap.

Another option is one audit row listing all the batches in its payload. I reject it because `EntityId` is the batch: anyone looking up the history of a batch would no longer find the override, and the stored shape would change. One row per batch keeps `EntityType`, `EntityId` and `AfterJson` exactly as they are today, and the shared timestamp is enough to see that the rows belong together.

The same batch may well appear on two lines of a sale. The payload holds no line or quantity, so two rows for it would differ only by id and say nothing more. I therefore apply `Distinct` to the pairs, which works by value because the type is a record struct. Handing over B1, B2, B1 gives two rows, where three single calls give three today. Separate calls to `RecordAsync` are not compared with each other, so that behaviour is untouched.

An empty collection returns before the reason is checked: with no override there is nothing to justify, and a caller should not have to invent a reason for an ordinary sale. A null collection throws, since that is a mistake and not a sale without overrides. With at least one batch, a null, empty or whitespace reason still throws before the clock is read.

The ids need some care. The present code makes `auditId` outside the callback on purpose, so that the callback creates no new event id. With several rows I build ids and payloads up front and materialise them with `ToList`, because a lazy query would call `Ids.NewId()` again on every enumeration. The `AuditEntry` objects do need `businessDate`, so they are projected inside the callback and appended one after another, awaiting each. Appending in parallel on one connection would be wrong for a chained log. I still have to check that `AuditLogWriter.AppendAsync` picks up the previous row's link when called repeatedly on the same connection, and that the gate rolls the callback back as a unit; both are probably so.

Tests should pin down that two batches give two rows with equal timestamps, business dates and notes but different ids, and that a repeated pair gives one row. An empty collection with a null reason should never enter the gate, and a blank reason with one batch should throw without writing. A failure on the second append should leave no row behind, which also settles the rollback question. Finally, a single `RecordAsync` call should yield the same payload text as now.

@@ -7,15 +7,18 @@
 namespace AlsaNor.Data.Sales;
 
 /// <summary>
-/// Writes one audit-chained row when a blocked batch was sold anyway with a stated reason.
+/// Writes one audit-chained row for each blocked batch that was sold anyway with a stated reason.
 ///
-/// The row is appended through the main write gate, so it is stamped with the tenant's
-/// business date and this device's identity.
+/// The rows of one call are appended in a single pass through the main write gate, so they
+/// share one instant, the tenant's business date and this device's identity.
 /// </summary>
 public sealed class BatchOverrideRecorder(IMainDbWriteGate gate, IClock clock)
 {
     /// <summary>The audit row's entity type; the entity id is the batch.</summary>
     public const string EntityType = "ItemBatch";
+
+    /// <summary>One batch that was blocked yet sold, with the item it belongs to.</summary>
+    public readonly record struct OverriddenBatch(Guid ItemId, Guid ItemBatchId);
 
     private readonly IMainDbWriteGate _gate = gate ?? throw new ArgumentNullException(nameof(gate));
     private readonly IClock _clock = clock ?? throw new ArgumentNullException(nameof(clock));
@@ -24,20 +27,43 @@
     /// <paramref name="itemBatchId"/> is the batch that was blocked yet sold. An empty
     /// reason is refused before anything is written.
     /// </summary>
-    public async Task RecordAsync(
+    public Task RecordAsync(
         Guid itemId, Guid itemBatchId, string reasonAr,
+        Guid actingAppUserId, CancellationToken cancellationToken = default) =>
+        RecordAllAsync(
+            [new OverriddenBatch(itemId, itemBatchId)], reasonAr, actingAppUserId, cancellationToken);
+
+    /// <summary>
+    /// Records every batch of one sale that was blocked yet sold for the same reason, one row
+    /// per distinct batch. An empty collection writes nothing and needs no reason; otherwise an
+    /// empty reason is refused before anything is written.
+    /// </summary>
+    public async Task RecordAllAsync(
+        IReadOnlyCollection<OverriddenBatch> batches, string reasonAr,
         Guid actingAppUserId, CancellationToken cancellationToken = default)
     {
+        ArgumentNullException.ThrowIfNull(batches);
+        if (batches.Count == 0)
+        {
+            return;
+        }
+
         // Null, empty and whitespace-only reasons all throw here, before the clock is read or the
         // gate entered.
         ArgumentException.ThrowIfNullOrWhiteSpace(reasonAr);
         // Read once, so the audit row's timestamp and its business date describe the same instant.
         var nowUtcMs = _clock.UnixMillisecondsUtc();
         var reason = reasonAr.Trim();
-        // Generated outside the gate callback, so the callback creates no new event id.
-        var auditId = Ids.NewId();
-        var payload = System.Text.Json.JsonSerializer.Serialize(
-            new { ItemId = itemId, ItemBatchId = itemBatchId });
+        // Built and materialised outside the gate callback, so the callback creates no new event
+        // id. A batch sold on two lines is still one override, hence Distinct.
+        var rows = batches
+            .Distinct()
+            .Select(batch => (
+                AuditId: Ids.NewId(),
+                batch.ItemBatchId,
+                Payload: System.Text.Json.JsonSerializer.Serialize(
+                    new { batch.ItemId, batch.ItemBatchId })))
+            .ToList();
 
         // The gate result is discarded; the callback returns true only because the gate expects a
         // value.
@@ -51,8 +77,8 @@
             var businessDate = new BusinessCalendar(
                 new FixedInstantOverrideClock(nowUtcMs), settings.TimeZoneId, settings.DayCutoffMinutes).BusinessDate();
 
-            await AuditLogWriter.AppendAsync(connection, new AuditEntry(
-                Id: auditId,
+            var entries = rows.Select(row => new AuditEntry(
+                Id: row.AuditId,
                 OccurredAtUnixMs: nowUtcMs,
                 BusinessDate: businessDate,
                 AppUserId: actingAppUserId,
@@ -60,11 +86,17 @@
                 Action: "BatchOverridden",
                 Severity: "Warning",
                 EntityType: EntityType,
-                EntityId: itemBatchId,
+                EntityId: row.ItemBatchId,
                 BeforeJson: string.Empty,
-                AfterJson: payload,
+                AfterJson: row.Payload,
                 AmountImpactMinor: null,
-                Note: $"تجاوز FEFO: {reason}"), ct).ConfigureAwait(false);
+                Note: $"تجاوز FEFO: {reason}"));
+            // One after another: each row is chained to the one before it.
+            foreach (var entry in entries)
+            {
+                await AuditLogWriter.AppendAsync(connection, entry, ct).ConfigureAwait(false);
+            }
+
             return true;
         }, cancellationToken).ConfigureAwait(false);
     }
